The test for older Office documents reads a title and an author from a hand-made SummaryInformation stream, but only ever with code page 1252. The stream names its own code page, so a reader that ignored that and always assumed Western European text would still pass. The author is plain ASCII, which tells us nothing about encoding either.

Please have the test also cover a Cyrillic document, with a Cyrillic author, and a Japanese one with two-byte characters. Both title and author must come back exactly. The existing 1252 case must keep the same bytes and the same checks.

The test builds its property set by hand. It writes property 1 as the code page, with the value 1252, and then two VT_LPSTR strings, property 2 for the title and property 4 for the author. The title is "Caf\u00e9 plans" encoded with 1252, and the author is "R. Roe" encoded as ASCII. After the file is read, both strings are compared with literals.

The gap is that the code page is a real input to the format, yet it never varies here. With 1252 as the only value, an extractor that decodes every string as 1252 gives the same result as one that looks at property 1. The accented letter rules out a plain ASCII reader and little more. The author adds nothing on this point, because "R. Roe" has the same bytes in ASCII, 1252 and most other code pages.

The simplest remedy is to let the same test run over several code pages. The order of the stream's parts is identical for all of them; only the number in property 1, the bytes of the two strings, and the lengths and offsets worked out from those bytes can differ. I therefore make the test a theory taking the code page, the title text and the author text. Copying the whole method for each code page would repeat all the offset arithmetic, which is the part most easily got wrong. I keep the names title and author for the byte arrays, so the lines that write them stay as they are.

One thing stands in the way: the nul bytes after each string are typed by hand, six for the title and two for the author, and those counts suit only these two texts. I need the padding worked out from the encoded length. A small helper encodes the text and extends the array with zeros to the next multiple of eight that leaves room for at least one nul. Four bytes would be enough for alignment, but eight reproduces the present case exactly: the title's 10 bytes become 16 and the author's 6 become 8, so the 1252 stream keeps its set size of 80 and its author offset of 64.

For the Cyrillic case the title is "\u041f\u043b\u0430\u043d" under 1251, which encodes to the four bytes CF EB E0 ED. Today's lines cannot produce this at all, since they fix both the encoding and the written number at 1252. With the new lines the title is padded to 8 bytes, the author's 5 bytes also become 8, the author sits at offset 56 and the set size is 72. A reader that assumed 1252 would return "\u00cf\u00eb\u00e0\u00ed", and the comparison would fail. Because this author is Cyrillic too, the second string is held to the same rule as the first.

The Japanese case uses 932, with a title of four characters that take eight bytes. It covers something 1251 cannot: the byte count and the character count differ, so a reader that mixes the two up would cut the title short or run past it. Those 8 bytes are already a multiple of eight, so the helper goes on to 16 and leaves a full eight nuls. Without that step the string would have no terminator. The author stays "R. Roe" here, which shows that ASCII text still reads properly under a multi-byte code page.

I considered UTF-8, code page 65001, and leave it out. Property 1 is a VT_I2, a signed 16-bit value, and 65001 does not fit in one as a positive number. Whether the extractor treats the negative reading as UTF-8 is a separate question, and this test should not settle it by accident. All three chosen values are below 32768, and a comment beside the write says why that matters.

Two things still have to be checked. The extractor probably takes its encoding from property 1, but if it does not, the two new cases fail, which is exactly what they are for. Also, the test already asks the runtime for encoding 1252 by number; 1251 and 932 normally come from the same source, so they should be available wherever 1252 is.

The comments need care as well. The worked figures of 80 and 64 now describe the 1252 case and not every run, so they have to say so, and the description at the top should mention the several code pages. The checks keep their strength: title and author are still compared in full, now against the text each case supplies, and for 1252 that is the same pair of strings as before.

@@ -2,7 +2,8 @@
  * Tests the property extractor, which reads document properties from a file and returns them keyed
  * by property id. One test reads title, author, size and creation date from an HTML page. The
  * other builds a compound file holding a hand-made SummaryInformation stream and reads its title
- * and author.
+ * and author, once for each of several code pages the stream can name: a Western European one, a
+ * Cyrillic one and a Japanese one with two-byte characters.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,20 @@
 			}
 		}
 
-		[Fact]
-		public void AnOlderOfficeFileGivesItsSummaryInformation()
+		[Theory]
+		// Western European, one byte to a character.
+		[InlineData(1252, "Caf\u00e9 plans", "R. Roe")]
+		// Cyrillic, one byte to a character, in the author too. Taken for 1252, the title would
+		// read "\u00cf\u00eb\u00e0\u00ed".
+		[InlineData(1251, "\u041f\u043b\u0430\u043d", "\u0420. \u0420\u043e")]
+		// Japanese, two bytes to each character of the title.
+		[InlineData(932, "\u65c5\u884c\u8a08\u753b", "R. Roe")]
+		public void AnOlderOfficeFileGivesItsSummaryInformation(int codePage, string titleText, string authorText)
 		{
-			// The SummaryInformation property set: its header, then one set of three properties, code page 1252
+			// The SummaryInformation property set: its header, then one set of three properties, code page 1
 			// (VT_I2), title 2 and author 4 (VT_LPSTR, in that code page), each at its offset from the set's start.
-			byte[] title = Encoding.GetEncoding(1252).GetBytes("Caf\u00e9 plans\0\0\0\0\0\0"), author = Encoding.ASCII.GetBytes("R. Roe\0\0");
+			Encoding encoding = Encoding.GetEncoding(codePage);
+			byte[] title = Terminated(encoding, titleText), author = Terminated(encoding, authorText);
 			MemoryStream set = new MemoryStream();
 			BinaryWriter w = new BinaryWriter(set);
 			// Stream header fields, followed by the set's format id and offset. The header is
@@ -55,13 +64,15 @@
 			w.Write((ushort)0xFFFE); w.Write((ushort)0); w.Write(0x20006); w.Write(new byte[16]); w.Write(1);
 			w.Write(new Guid("F29F85E0-4FF9-1068-AB91-08002B27B3D9").ToByteArray()); w.Write(48);
 			// Set size: 8 for size and count, 24 for three id/offset pairs, 8 for the code page,
-			// and 8 plus the bytes for each string. With 16 and 8 bytes that is 32+8+8+16+8+8 =
-			// 80.
+			// and 8 plus the bytes for each string. In the 1252 case, with 16 and 8 bytes, that is
+			// 32+8+8+16+8+8 = 80.
 			w.Write(32 + 8 + 8 + title.Length + 8 + author.Length); w.Write(3);
 			// Id/offset pairs: the code page at 32, the title at 40, and the author at 48 plus the
-			// title length, i.e. 64.
+			// title length, i.e. 64 in the 1252 case.
 			w.Write(1); w.Write(32); w.Write(2); w.Write(40); w.Write(4); w.Write(48 + title.Length);
-			w.Write(2); w.Write(1252);
+			// A VT_I2 is a signed 16-bit value, here padded to four bytes, so the code pages used
+			// stay below 32768.
+			w.Write(2); w.Write(codePage);
 			w.Write(0x1E); w.Write(title.Length); w.Write(title);
 			w.Write(0x1E); w.Write(author.Length); w.Write(author);
 			using (SearchServerFixture f = new SearchServerFixture())
@@ -75,9 +86,18 @@
 				Dictionary<int, string> props = new Dictionary<int, string>();
 				foreach (OpenSearchFileProperty p in x.GetProperties())
 					props[p.propId] = p.propValue;
-				Assert.Equal("Caf\u00e9 plans", props[OpenSearchConstants.SCCCA_TITLE]);
-				Assert.Equal("R. Roe", props[OpenSearchConstants.SCCCA_PRIMARYAUTHOR]);
+				Assert.Equal(titleText, props[OpenSearchConstants.SCCCA_TITLE]);
+				Assert.Equal(authorText, props[OpenSearchConstants.SCCCA_PRIMARYAUTHOR]);
 			}
+		}
+
+		// The text's bytes followed by at least one nul, filled up with nuls to a multiple of eight
+		// so that whatever comes next in the set stays aligned.
+		private static byte[] Terminated(Encoding encoding, string text)
+		{
+			byte[] bytes = encoding.GetBytes(text);
+			Array.Resize(ref bytes, (bytes.Length / 8 + 1) * 8);
+			return bytes;
 		}
 	}
 }
